Writing a mixed set of bookmark changes to a device takes several separate calls today: open the ios7 bookmark service, insert, modify, delete, then close it. Every caller has to get the pairing and the stop conditions right, and an exception between open and close can leave the service open.

We want one operation that takes all three lists, writes inserts first, then modifications, then deletions, and stops at the first failure. It should always close what it opened, tell the caller which stage failed, and leave the device alone when there is nothing to write. Existing implementations and callers must keep working unchanged.

The contract offers InsertBookmarks, ModifyBookmarks and DeleteBookmarks as three independent calls, each taking a List<Bookmark> and returning a bool. Next to them stands OpenBookmarkService, which also returns a bool, and the header comment names CloseBookmarkService as its partner. Nothing in the contract ties these together. The comments on the return values are empty, so a reader is not told what a false from one call should mean for the calls that follow.

That leaves the sequencing to whoever applies the changes. A caller with new, changed and removed bookmarks must open the service, check the result, run three writes, check each of them, and close the service on every way out. The existing device-side caller already tests OpenBookmarkService in an if and calls CloseBookmarkService itself, so the pattern is known, but it has to be repeated by hand. The easiest part to miss is the exception path, where a write throws and the close is never reached.

I want this sequence to live beside the contract, because it needs only members that the contract already has. Declaring it as another interface member is the obvious option, but Service_Bookmark implements IServiceBookmark and would stop compiling until it gained the method. A default body in the interface would need a newer language version and runtime than I can assume here. An extension method, ApplyBookmarkChanges, avoids both: it reads like a member at the call site, works with any implementation, and asks nothing new of existing ones.

A plain bool result would repeat the weakness of the separate calls, since the caller could not tell a service that never opened from a deletion that failed after the inserts went through. Those two cases call for different recovery. I therefore return an enum, BookmarkChangeResult, with Success and one value for each stage that can fail. It names the stage, not the individual bookmark, because each underlying write reports only one bool for its whole list.

The order is insert, modify, delete. Deletion is the step that loses data, so it should run only after the other two have succeeded. There is no rollback: if a later stage fails, the stages before it stay on the device, and the comment has to say so. The order also means that one bookmark should not appear in both the insert and the delete list. The insert comment says a full record would be ignored, which probably refers to a record that already exists, so such a bookmark could be skipped on insert and then deleted.

Take two new bookmarks, one changed and one removed, on a device where ModifyBookmarks returns false. With the present contract, the outcome depends on the caller: one that ignores the bool goes on to delete. With the new method, the service opens, the two inserts run, the modification fails, DeleteBookmarks is never called, CloseBookmarkService runs once and the result is ModifyFailed. If OpenBookmarkService returns false for the same input, no write is attempted, no close is made and the result is OpenFailed.

Now take an insert list that is null and two lists that are empty. Calling the members directly would open the service and pass those values to an implementation whose handling of them would have to be checked. The new method treats null and empty alike, finds nothing to do and returns Success before it touches the service. When only one list has items, only that write runs, so an implementation never receives an empty or null list from this path.

The close belongs in a finally block that starts after a successful open. That covers the early returns and any exception, which still reaches the caller unchanged. The method always opens the service itself, so calling it while the caller already holds the service open would probably end that caller's session too early; the comment warns against this. I leave the validity check out, because callers already use CheckBookmarkValid on their own. Whether OpenBookmarkService returns true on devices older than ios7 still has to be checked, since a false there means no writes through this method.

Tests can use a fake IServiceBookmark that records its calls. They should pin down the order of the three writes, the result for a false at each of the four stages, and exactly one close after every successful open, including when a write throws. They should also confirm that no member is called when all lists are null or empty, and that a list without items is skipped while the others still run. I also fill in the empty return comments on the four members involved, so that an implementer knows what a false now leads to.

@@ -2,7 +2,8 @@
  * Bookmark contract for a live device service. It extends the base query with insert, modify,
  * delete, delete-all, count and key queries. It carries the device in devicePod and has a paired
  * OpenBookmarkService and CloseBookmarkService. getBookmarkObject hands back the service object
- * typed only as object.
+ * typed only as object. The ApplyBookmarkChanges extension runs insert, modify and delete in
+ * one opened service and reports the step that failed.
  */
 using System.Collections.Generic;
 using calriVio.Core.iPhoneData.Parsers.Information.Model;
@@ -30,21 +31,21 @@
         /// Insert bookmark (full record would ignore)
         /// </summary>
         /// <param name="bookmarks">bookmark list</param>
-        /// <returns></returns>
+        /// <returns>false ends ApplyBookmarkChanges with InsertFailed</returns>
         bool InsertBookmarks(List<Bookmark> bookmarks);
 
         /// <summary>
         /// Modify Bookmarks
         /// </summary>
         /// <param name="bookmarks">bookmark list</param>
-        /// <returns></returns>
+        /// <returns>false ends ApplyBookmarkChanges with ModifyFailed</returns>
         bool ModifyBookmarks(List<Bookmark> bookmarks);
 
         /// <summary>
         /// Delete bookmarks
         /// </summary>
         /// <param name="bookmarks">bookmark list</param>
-        /// <returns></returns>
+        /// <returns>false ends ApplyBookmarkChanges with DeleteFailed</returns>
         bool DeleteBookmarks(List<Bookmark> bookmarks);
 
         /// <summary>
@@ -62,7 +63,7 @@
         /// <summary>
         /// Open bookmark ios7 service   打开bookmark ios7的服务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false ends ApplyBookmarkChanges with OpenFailed, before any write</returns>
         bool OpenBookmarkService();
 
         /// <summary>
@@ -80,5 +81,55 @@
         /// </summary>
         bool QueryBookmarkKeys();
     }
+
+    /// <summary>
+    /// Result of ApplyBookmarkChanges: Success, or the step that failed
+    /// </summary>
+    public enum BookmarkChangeResult
+    {
+        Success,
+        OpenFailed,
+        InsertFailed,
+        ModifyFailed,
+        DeleteFailed
+    }
+
+    public static class ServiceBookmarkExtensions
+    {
+        /// <summary>
+        /// Insert, modify, then delete bookmarks in one opened service. Stops at the first failed
+        /// step; earlier steps stay on the device. Do not call it while the service is already open,
+        /// and do not put one bookmark in more than one list. Null or empty lists are skipped.
+        /// </summary>
+        public static BookmarkChangeResult ApplyBookmarkChanges(this IServiceBookmark service,
+            List<Bookmark> inserted, List<Bookmark> modified, List<Bookmark> deleted)
+        {
+            if (!HasItems(inserted) && !HasItems(modified) && !HasItems(deleted))
+                return BookmarkChangeResult.Success;
+
+            if (!service.OpenBookmarkService())
+                return BookmarkChangeResult.OpenFailed;
+
+            try
+            {
+                if (HasItems(inserted) && !service.InsertBookmarks(inserted))
+                    return BookmarkChangeResult.InsertFailed;
+                if (HasItems(modified) && !service.ModifyBookmarks(modified))
+                    return BookmarkChangeResult.ModifyFailed;
+                if (HasItems(deleted) && !service.DeleteBookmarks(deleted))
+                    return BookmarkChangeResult.DeleteFailed;
+                return BookmarkChangeResult.Success;
+            }
+            finally
+            {
+                service.CloseBookmarkService();
+            }
+        }
+
+        private static bool HasItems(List<Bookmark> bookmarks)
+        {
+            return bookmarks != null && bookmarks.Count > 0;
+        }
+    }
     #endregion
 }
